The reports repository can only tell whether one report exists. Code that receives several report IDs has to check each itself to name the unknown ones. It should be possible to ask once for the IDs without a report, each given once, with existing implementations still compiling.

ExistsAsync takes a single reportId and answers with a boolean. That suits a request about one report, but not one that carries a set of IDs, where the useful answer is which of them are wrong. Today a caller has to write the loop, drop repeated IDs and collect the failures itself, and every place that needs this would do it slightly differently.

The natural home is next to ExistsAsync, since the question is the same one asked about several reports. ReportsRepository implements this interface, so a plain abstract member would stop it compiling. I therefore give the new member a body in the interface, built only on ExistsAsync. Since UnitOfWork exposes the repository as IReportsRepository, callers there can reach it directly. A single set-based query would be cheaper for long lists, but it belongs in the implementing class, which can still supply its own version later. That cost is acceptable for short lists, as each distinct ID costs one ExistsAsync call.

I await the checks one after another instead of starting them together, because the implementation probably shares one Entity Framework context, and that does not support parallel operations. The cancellation token goes to every check. Distinct skips repeated IDs as the loop draws them, so an unknown ID appears once in the answer; it needs System.Linq, which I import explicitly in the same way as System.Threading.

Suppose reports 1 and 2 exist and 7 does not. Now, ExistsAsync(7) gives false and the caller must remember the 7 itself. With the new member, the IDs 1, 7, 7, 2 lead to three checks and a list holding only 7, while 1 and 2 give an empty list. An empty input also gives an empty list without any check. A test should pin down these cases, the number of ExistsAsync calls for repeated IDs, and that the token is handed on. A mocking library may need to be told to run the interface's own body.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using Brivitro.Public.Models.Public.v1.Features.Areas;
 using Brivitro.Public.Models.Public.v1.Features.CustomFields;
@@ -85,6 +86,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Determines which of the given IDs do not belong to an existing report.
+    /// </summary>
+    /// <param name="reportIds">The report identifiers to check. Repeated identifiers are checked once.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous operation, containing each missing ID once, or an empty list if all reports exist.</returns>
+    async Task<IReadOnlyList<int>> GetMissingReportIdsAsync(
+        IEnumerable<int> reportIds,
+        CancellationToken cancellationToken = default)
+    {
+        var missingIds = new List<int>();
+        foreach (var reportId in reportIds.Distinct())
+        {
+            if (!await ExistsAsync(reportId, cancellationToken))
+            {
+                missingIds.Add(reportId);
+            }
+        }
+
+        return missingIds;
+    }
+
+    /// <summary>
     /// Retrieves custom fields metadata for the report, enriched with available combi-box options.
     /// </summary>
     /// <param name="reportId">The report identifier.</param>
